The process register and protocol report test closes the main window only if it gets as far as its report section. Any earlier failure leaves that window open for whatever runs next. The window should be closed however the test ends, so one failure cannot disturb other tests.

The test opens the main window first, then enters the Mensagens scope and starts preparing data with PrepararProtocolo. The call to Fechar(principal) sits in the finally that also closes relatorios, and that finally only protects the try that belongs to the report. Anything thrown before that try is entered goes straight past it: the using disposes mensagens, but nothing closes principal. A main window left behind probably affects later tests that open their own, which would make one real failure look like several.

I want the closing tied to the whole body of the test instead of its last section. A catch that closes the window and rethrows would have to be repeated for each stretch before the report, and an outer try/finally would push the entire long body one level deeper for the sake of one call. The test already relies on a using for its messages, so a small disposable that runs an action on exit, stacked directly under that using, covers everything with the body left at its present indentation. Calling Dispose on the form directly is not the same thing, since Fechar is the helper the test uses today and may do more than that.

Order matters. Today principal is closed while mensagens is still active, and messages raised during closing probably need that scope. Using scopes unwind from the inside out, so placing the new one second keeps that order: the window closes, then mensagens is disposed. Fechar(principal) has to leave the report finally, otherwise a passing run would close the window twice. One narrow gap remains: if the Mensagens constructor itself throws, the window is still not closed. The header comment says forms are closed in finally blocks, so it needs to mention the using as well.

Take PrepararProtocolo throwing: under the present lines Fechar(principal) never runs, and under the new ones it runs before the exception leaves the test. If instead the final check finds a message starting with "Erro", both versions close relatorios and then principal. If FecharTela(relatorios) throws, the present lines skip Fechar(principal), while the new scope still reaches it. The existing assertions stay as they are; forcing a failure during the seeding and checking that the main window is gone would be a sensible manual check.

@@ -4,7 +4,7 @@
  * registration groups, and the origin sector's organ and unit names. The protocol report must
  * print its column header after the title. Each test opens the main window, collects screen
  * messages in a Mensagens scope, seeds rows with Executar, drives controls by name through the
- * shared helpers, and closes its forms in finally blocks.
+ * shared helpers, and closes its forms in finally blocks or on leaving a using scope.
  */
 using System;
 using System.Data;
@@ -69,6 +69,8 @@
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
+            // Innermost scope: the main window closes on any exit, while mensagens is still active.
+            using (new AoSair(() => Fechar(principal)))
             {
                 // PrepararProtocolo deletes every Processo with sq_solicitacao 9101, along with
                 // its Tramitacao rows, which lets the plain INSERTs below run again because
@@ -122,8 +124,23 @@
                 finally
                 {
                     FecharTela(relatorios);
-                    Fechar(principal);
                 }
+            }
+        }
+
+        /// <summary>Executa a ação ao sair do using, também quando uma conferência falha.</summary>
+        private sealed class AoSair : IDisposable
+        {
+            private readonly Action acao;
+
+            public AoSair(Action acao)
+            {
+                this.acao = acao;
+            }
+
+            public void Dispose()
+            {
+                acao();
             }
         }
     }
